The partial 3D view command always makes one view per picked joint. When someone picks several neighbouring joints to look at how they relate, they get a handful of separate views and none that shows the joints together. When more than one joint is picked, the user should be able to choose between a view for each joint, as today, and a single view that covers all of them, or to back out with nothing created. The name of a shared view should say which joints it shows. Picking a single joint must work as it does now, with no extra question.

The command reduces the picked elements to a list of distinct jointComponentID values and then loops over that list. Inside the loop it finds every family instance carrying the current id, groups those instances, takes the group's bounding box in the active view and hands that box to GetPartThreeDView. The joint id is therefore both the filter and the unit of output: one id, one box, one view. Nothing lets a user ask for anything else.

With picks whose ids are 5, 5 and 7, the list becomes 5, 7 and the loop runs twice. If both joints have instances, the requested names are "节点局部视图 5" and "节点局部视图 7". Each box is sized to its own joint, so the space between the two is framed by neither view. That is fine for detailing one joint, but it does not help when the question is how two joints sit next to each other.

The box calculation already handles any set of instances. ElementSet, the temporary group and get_BoundingBox do not care whether the members share an id. So the only thing that has to change is which instances go into the set and what the view is called. I make the loop run over lists of joint ids instead of single ids: the separate mode produces one list per joint, and the combined mode produces one list holding all of them. The body of the loop stays a single path for both modes.

The alternative the code suggests is to keep the per-joint loop and merge the individual bounding boxes afterwards. That means comparing minimum and maximum corners by hand and thinking about box transforms, while the group already returns one box for whatever it contains. A second branch that repeats the grouping code for the combined case would also work, but the regenerate, group, view and ungroup sequence would then exist twice and could drift apart. Iterating over lists avoids both.

A separate command would be another way in, but it would probably need its own registration elsewhere in the add-in. A question asked at the right moment keeps the feature where the user already is. I ask only when the distinct id count is greater than one, because with one joint the two modes mean the same thing. A user who picks three parts of joint 5 has one distinct id and is not interrupted.

The question has three answers. Yes makes a view for each joint, No makes one shared view, and Cancel stops the command. Yes is the first button and so the default, which means that pressing Enter gives the result the command produces today. Cancel matters because the dialog tells the user how many joints were found, and that count may be the first sign that the window selection caught too much.

Timing needs care. At present the transaction starts right after onlyView is declared, before the ids are even collected. Showing a modal dialog there would hold a transaction open while waiting for the user, and Cancel would need a rollback. I move the start to just after the question. Cancelling then returns Result.Cancelled with nothing begun. The id collection now runs outside the transaction; it only reads through GetElementData, which probably needs none, but that is worth confirming in a live session.

The error path copes with the later start. The catch block rolls back only when trans.HasStarted() is true, so an exception while reading ids or showing the dialog skips the rollback and still reaches MessageShow.Show(ex) and Result.Failed. Start also sits before the check on listJointId.Count, not inside it, so whatever commits after that block still has an open transaction even if the list is empty.

The view name needs its own rule once several ids share a view. For one id it must remain exactly "节点局部视图 5", since users may already know their views by that name. For 5 and 7 it becomes "节点局部视图 5、7". I sort the ids first, because the order in which elements come back from a selection says nothing useful, and picking 7 before 5 should not give the same pair a different name. I avoid the semicolon as a separator because Revit rejects it in view names.

A large selection would make that name unwieldy in the project browser, so I list at most five ids and then state the total. Ids 12, 3, 8, 20, 1 and 9 give "节点局部视图 1、3、8、9、12 等6个节点". The cost is that two different selections of the same size sharing their five lowest ids would ask for the same name. A rerun on the same joint already asks for a repeated name today, so GetPartThreeDView has to deal with that situation anyway; how it does so still has to be checked.

There is one subtle case in the combined mode. The ids come from the picked elements, while the view is built from family instances only. If joint 7 was picked through some other kind of element and has no family instance, it contributes nothing to the box, and a name mentioning 7 would be misleading. So I name the view after the joints that actually have an instance in the set. In the separate mode such a joint is skipped as before, because its instance list is empty and the existing count check stops it.

The combined box also covers everything between the joints. If someone picks two joints at opposite ends of a building and answers No, the view will take in a large part of the model. I do not add a distance limit, because any number I chose would be arbitrary and the user has explicitly asked for the joints together. The dialog says that all joints go into one view, and Yes is there for the other case.

Some comments have to follow the behaviour. The one on collecting ids says each joint gets a single view, which no longer holds in the combined mode, and the ones on filtering and on the temporary group speak of a single joint. The summary at the top also describes grouping by each id. I reword these so that they describe the view's joints, while the remark about activating the first view built stays true because a combined run builds only one.

A test should pin down the parts that need no Revit session: separate mode on 5, 7 yields two lists of one id each, combined mode yields one list of both, and the names come out as above for one id, two ids in either order, exactly five ids and six ids. In Revit itself, I would check that a single joint raises no question, that Cancel leaves neither a view nor an undo entry, that Yes gives one view per joint, and that No gives one view framing every picked joint with the temporary group gone afterwards.

@@ -3,9 +3,10 @@
  * stored in each picked element's XData and joins the ids with semicolons. It splits them back
  * into a list and passes it to ImportT3PTEntity.CreateJoint inside one transaction, keeping the
  * changes only when that call returns true. ZentanorCreateJointPartThreeD collects distinct
- * jointComponentID values and briefly groups the family instances that share each id to get one
- * bounding box. It builds a partial 3D view from that box, ungroups again, and after commit
- * activates the first view built.
+ * jointComponentID values and, when there are several, asks whether each joint gets its own view
+ * or all of them share one. For each view it briefly groups the family instances of the view's
+ * joints to get one bounding box. It builds a partial 3D view from that box, ungroups again, and
+ * after commit activates the first view built.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ZentanorCreateJointPartThreeD : ExternalCommand
     {
+        // A view shared by more joints than this lists only the lowest ids and the total count,
+        // so that its name stays readable in the project browser.
+        private const int MaxIdsInViewName = 5;
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (base.Execute(commandData, ref message, elements) == Result.Cancelled)
@@ -132,38 +137,50 @@
                 if (list != null && list.Count > 0)
                 {
                     View onlyView = null;
-                    trans.Start();
                     List<int> listJointId = new List<int>();
                     foreach (var item in list)
                     {
                         int jointId = item.GetElementData<int>(DataEnum.jointComponentID);
                         // Keeps each id once: picks with ids 5, 5 and 7 give the list 5, 7, so
-                        // each joint gets a single view.
+                        // no joint is counted or shown twice.
                         if (!listJointId.Exists(p => p.Equals(jointId)))
                         {
                             listJointId.Add(jointId);
                         }
                     }
+                    // The question comes before the transaction starts, so cancelling leaves
+                    // nothing to roll back. A single joint needs no question.
+                    bool combineJoints = false;
+                    if (listJointId.Count > 1)
+                    {
+                        DialogResult answer = AskSeparateViews(listJointId.Count);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return Result.Cancelled;
+                        }
+                        combineJoints = answer == DialogResult.No;
+                    }
+                    trans.Start();
                     if (listJointId.Count > 0)
                     {
-                        // All family instances are fetched once and then filtered per joint id
+                        // All family instances are fetched once and then filtered per view
                         // below.
                         List<FamilyInstance> eleList = 
                             this.wrapper.Doc.GetElements<FamilyInstance>();
-                        foreach (var jointId in listJointId)
-                        {
-                            List<FamilyInstance> eleListJoint = eleList.FindAll(p => p.GetElementData<int>(DataEnum.jointComponentID).Equals(jointId));
+                        foreach (var viewJointIds in GetJointIdsByView(listJointId, combineJoints))
+                        {
+                            List<FamilyInstance> eleListJoint = eleList.FindAll(p => viewJointIds.Contains(p.GetElementData<int>(DataEnum.jointComponentID)));
                             if (eleListJoint != null && eleListJoint.Count > 0)
                             {
                                 ElementSet groupSet = new ElementSet();
                                 eleListJoint.ForEach(p => groupSet.Insert(p));
                                 this.wrapper.Doc.Regenerate();
                                 // The temporary group gives one bounding box, taken in the active
-                                // view, that covers every instance of the joint and sizes the
-                                // partial 3D view; the group is dissolved right after the view is
-                                // made.
+                                // view, that covers every instance of the view's joints and sizes
+                                // the partial 3D view; the group is dissolved right after the view
+                                // is made.
                                 Group group = this.wrapper.DocCreater.NewGroupVer(groupSet);
-                                string viewName = string.Format("节点局部视图 {0}", jointId);
+                                string viewName = GetViewName(GetShownJointIds(viewJointIds, eleListJoint));
                                 View view = this.wrapper.Doc.GetPartThreeDView(group.get_BoundingBox(this.wrapper.ActiveView), viewName, false);
                                 // Only the first non-null view is remembered; later views are
                                 // still created but not activated.
@@ -198,5 +215,67 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks how several joints are to be shown: Yes for one view per joint, No for one view
+        /// with all joints, Cancel to create nothing.
+        /// </summary>
+        private static DialogResult AskSeparateViews(int jointCount)
+        {
+            string text = string.Format("已选择 {0} 个节点，是否为每个节点分别创建局部视图？", jointCount)
+                + Environment.NewLine + Environment.NewLine
+                + "是：每个节点创建一个局部视图" + Environment.NewLine
+                + "否：所有节点合并到一个局部视图" + Environment.NewLine
+                + "取消：不创建视图";
+            return MessageBox.Show(text, "节点局部视图", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns one list of joint ids per view: ids 5 and 7 give the lists (5) and (7), or the
+        /// single list (5, 7) when the joints are combined.
+        /// </summary>
+        private static List<List<int>> GetJointIdsByView(List<int> jointIds, bool combineJoints)
+        {
+            List<List<int>> result = new List<List<int>>();
+            if (combineJoints)
+            {
+                result.Add(jointIds);
+                return result;
+            }
+            foreach (var jointId in jointIds)
+            {
+                List<int> single = new List<int>();
+                single.Add(jointId);
+                result.Add(single);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only the joints that have a family instance in the view, so that the view name
+        /// does not mention a joint the view was not sized for.
+        /// </summary>
+        private static List<int> GetShownJointIds(List<int> jointIds, List<FamilyInstance> instances)
+        {
+            return jointIds.FindAll(id => instances.Exists(p => p.GetElementData<int>(DataEnum.jointComponentID).Equals(id)));
+        }
+
+        /// <summary>
+        /// Builds the view name from the joint ids in ascending order, so that the order of
+        /// picking does not change it.
+        /// </summary>
+        private static string GetViewName(List<int> jointIds)
+        {
+            List<int> sortedIds = new List<int>(jointIds);
+            sortedIds.Sort();
+            int listedCount = Math.Min(sortedIds.Count, MaxIdsInViewName);
+            // Revit does not accept a semicolon in a view name, so the ids are separated by "、".
+            string listedIds = string.Join("、", sortedIds.GetRange(0, listedCount).ConvertAll(p => p.ToString()).ToArray());
+            if (sortedIds.Count > listedCount)
+            {
+                return string.Format("节点局部视图 {0} 等{1}个节点", listedIds, sortedIds.Count);
+            }
+            return string.Format("节点局部视图 {0}", listedIds);
+        }
     }
 }
